Loading scoreboard colors from XML is all-or-nothing. When the colors fragment lacks one of the five elements, that color is still overwritten, probably with the built-in gradient for that slot, and whatever the caller had set is lost. So a partial fragment, such as one that only changes the home color, cannot be applied on top of the current colors. Loading should be able to leave a color as it is when its element is absent. Elements that are present should be read exactly as today, and existing callers must see no difference.

LoadXml assigns all five properties unconditionally. For each one it calls xml.SelectSingleNode with the element name and passes the result, together with a freshly built two-color gradient, to BrushController.GetBrushFromXML. When the element is missing, SelectSingleNode returns null, and the property is set to whatever GetBrushFromXML makes of a null node. Given that a fallback gradient is passed alongside it, that is probably the fallback. The brush held before the call is therefore never kept, whatever the fragment contains.

That is right for the main use. A whole colors block written by GetXML carries all five elements unless a conversion throws, and a fragment saved by an older layout should pick up sensible gradients for any slot it lacks. It is wrong when the caller already has good colors and wants to apply only some of them, for example a single team color. There is no way to do that today short of copying the current brushes aside, loading, and copying them back, which defeats the point of loading.

I want an opt-in mode: a second LoadXml overload that takes a bool, keepCurrentWhenMissing. The existing single-argument LoadXml delegates to it with false, so every present caller, including the layout code that builds and reads colors blocks, behaves exactly as before. When the flag is true, a slot whose element is absent keeps its current brush. A slot whose element is present goes through GetBrushFromXML with the same fallback gradient as now. The choice is made per element, with a simple check on the node returned by SelectSingleNode: if the node is non-null, or the flag is off, the property is assigned as today.

I considered a private helper that takes the parent node, the element name, the current brush and the fallback, and returns the brush to store. That would shorten LoadXml, but the helper would need a declared type for the fallback. I only know the result of ColorController.GetGradientBrush as something GetBrushFromXML accepts as its second argument. Rather than guess that type, I keep each call exactly as written and wrap it in an if block. The price is some repetition across the five slots, but the gradient colors and element names stay visibly paired just as they are now.

I also considered an optional parameter with a default of false. An overload is safer for anything compiled against the current signature, and it fits the plain style of this class, which has no optional parameters anywhere.

The order of evaluation does not change. For each slot the lookup happens first, then the gradient is built, then the brush is read, and the slots run in the same order from Primary to Text. When the flag is true and an element is absent, the gradient for that slot is simply not built, which has no visible effect. The error handling stays as it is. A null node still throws on the first SelectSingleNode, before any property is touched, and the exception is logged under the same message. An exception partway still leaves the earlier properties updated and the later ones unchanged. The misspelled "Seconday" element name stays as it is, because GetXML writes that exact name and saved layouts depend on it.

Here is an example. Take an instance whose PrimaryColor is Brushes.Black and a node holding only a Home element. Today, LoadXml(node) sets HomeColor from that element and sets the other four from lookups of null nodes, so PrimaryColor probably becomes the White to (246, 246, 246) gradient. With LoadXml(node, true), HomeColor is set the same way, PrimaryColor stays Brushes.Black, and Secondary, Away and Text keep their current brushes too. LoadXml(node, false) and LoadXml(node) both give today's result.

There is a second case: a node holding all five elements. It gives identical results in both modes, because every lookup is non-null and the guard never skips anything. A present element whose content is malformed is also treated as today. It still goes to GetBrushFromXML, and whatever that method does with bad content, probably returning the fallback, is unchanged. The flag only looks at whether the element exists, not at whether it parses.

Two comments need updating. The class header says LoadXml pairs each element with its own gradient, which stays true, but it should mention that absent elements can now be left alone. The LoadXml summary is split so that the single-argument form describes the default behavior. The new overload carries the description of the flag, together with the notes about partial updates and a null node, which still hold for both forms.

A test should load a fragment that holds only a Home element into an instance with known brushes. In keep mode it should check that the four other properties are still the same brush objects and that HomeColor changed. The same fragment loaded in default mode should give the same properties as LoadXml(node) does today. A full fragment produced by GetXML and wrapped in a root element should give the same brushes in both modes. A null node should leave all five properties untouched in both modes.

@@ -3,7 +3,9 @@
  * GetXML writes each brush as a named element through BrushController, and LoadXml reads the same
  * element names back, so text from one can be fed to the other. Field initializers give a new
  * instance its starting brushes, while LoadXml pairs each element with its own two-color gradient
- * when reading. Clone copies the five brush references into a new instance.
+ * when reading, and can optionally leave a brush untouched when its element is absent, so that a
+ * partial fragment is applied on top of the current colors. Clone copies the five brush
+ * references into a new instance.
  */
 using System;
 using System.Text;
@@ -83,30 +85,60 @@
 
         /// <summary>
         /// Each element is looked up relative to the given node and paired with a gradient built
-        /// from two System.Drawing colors. Properties are assigned in order, so an exception
-        /// partway leaves the earlier ones updated and the later ones unchanged; a null node throws
-        /// on the first lookup, leaves all five untouched, and the error is only logged.
+        /// from two System.Drawing colors; every property is assigned, whether or not its element
+        /// is present. Same as LoadXml(xml, false).
         /// </summary>
         public void LoadXml(XmlNode xml)
         {
+            LoadXml(xml, false);
+        }
+
+        /// <summary>
+        /// Each element is looked up relative to the given node and paired with a gradient built
+        /// from two System.Drawing colors. When keepCurrentWhenMissing is true, a property whose
+        /// element is absent keeps its current brush; present elements are read as usual.
+        /// Properties are assigned in order, so an exception partway leaves the earlier ones
+        /// updated and the later ones unchanged; a null node throws on the first lookup, leaves
+        /// all five untouched, and the error is only logged.
+        /// </summary>
+        public void LoadXml(XmlNode xml, bool keepCurrentWhenMissing)
+        {
             try
             {
-                this.PrimaryColor = BrushController.GetBrushFromXML(xml.SelectSingleNode("Primary"),
-                    ColorController.GetGradientBrush(System.Drawing.Color.White, System.Drawing.Color.FromArgb(246, 246, 246)));
+                XmlNode node = xml.SelectSingleNode("Primary");
+                if (node != null || !keepCurrentWhenMissing)
+                {
+                    this.PrimaryColor = BrushController.GetBrushFromXML(node,
+                        ColorController.GetGradientBrush(System.Drawing.Color.White, System.Drawing.Color.FromArgb(246, 246, 246)));
+                }
 
-                this.SecondaryColor = BrushController.GetBrushFromXML(xml.SelectSingleNode("Seconday"),
-                    ColorController.GetGradientBrush(System.Drawing.Color.DimGray, System.Drawing.Color.DimGray));
+                node = xml.SelectSingleNode("Seconday");
+                if (node != null || !keepCurrentWhenMissing)
+                {
+                    this.SecondaryColor = BrushController.GetBrushFromXML(node,
+                        ColorController.GetGradientBrush(System.Drawing.Color.DimGray, System.Drawing.Color.DimGray));
+                }
 
+                node = xml.SelectSingleNode("Away");
+                if (node != null || !keepCurrentWhenMissing)
+                {
+                    this.AwayColor = BrushController.GetBrushFromXML(node,
+                        ColorController.GetGradientBrush(System.Drawing.Color.FromArgb(213, 135, 0), System.Drawing.Color.FromArgb(202, 124, 0)));
+                }
 
-                this.AwayColor = BrushController.GetBrushFromXML(xml.SelectSingleNode("Away"),
-                    ColorController.GetGradientBrush(System.Drawing.Color.FromArgb(213, 135, 0), System.Drawing.Color.FromArgb(202, 124, 0)));
+                node = xml.SelectSingleNode("Home");
+                if (node != null || !keepCurrentWhenMissing)
+                {
+                    this.HomeColor = BrushController.GetBrushFromXML(node,
+                        ColorController.GetGradientBrush(System.Drawing.Color.FromArgb(0, 189, 45), System.Drawing.Color.FromArgb(19, 169, 0)));
+                }
 
-
-                this.HomeColor = BrushController.GetBrushFromXML(xml.SelectSingleNode("Home"),
-                    ColorController.GetGradientBrush(System.Drawing.Color.FromArgb(0, 189, 45), System.Drawing.Color.FromArgb(19, 169, 0)));
-
-                this.TextColor = BrushController.GetBrushFromXML(xml.SelectSingleNode("Text"),
-                    ColorController.GetGradientBrush(System.Drawing.Color.White, System.Drawing.Color.White));
+                node = xml.SelectSingleNode("Text");
+                if (node != null || !keepCurrentWhenMissing)
+                {
+                    this.TextColor = BrushController.GetBrushFromXML(node,
+                        ColorController.GetGradientBrush(System.Drawing.Color.White, System.Drawing.Color.White));
+                }
             }
             catch (Exception exception)
             {
